When the tab panel first loads, it always asks the first tab to select itself. A window that should open on another tab, or with no tab chosen until the user picks one, has no way to say so.

Let the starting tab be set on the panel, from XAML or code, as InitialTabIndex. Zero stays the default and behaves as today. A position past the last tab means the last tab, -1 means no tab is asked to select itself, and anything lower is rejected. It matters only at first load; later changes must not move the selection.

The choice of starting tab is fixed inside CTabPanel_Loaded. After Update has run, the loop walks the cached tabs, hands each one this panel, and calls SelectIfAllowed when i is 0. Nothing a user of the panel can set takes part in that comparison, so the first tab is always the one asked.

The consequence is awkward for anyone who wants to open somewhere else. They have to let the first tab be asked and then select another one afterwards, which probably means a brief visit to the wrong tab and whatever work its content does on being selected. For a window that should start with nothing chosen it is worse, because the request to the first tab is made regardless.

The panel is the right owner for this setting, since it already makes the decision. It also has a precedent for being configured: FluidMoveDuration is registered as a dependency property with a default and is set in the same way from XAML or code. A second dependency property fits that pattern, and since CTabContainer looks the panel up by name in its template, a template author can put the value directly on the panel there. An int named InitialTabIndex, with a default of 0, keeps every existing template on its present behaviour.

I considered a plain public method that selects a tab by position, but the caller would need to run it after the Loaded handling, and by then the first tab has already been asked. I also considered an enum with values such as first, last and none. It reads well in XAML but cannot express the third tab without a second property beside it. A single integer covers all of these cases.

Having no starting tab needs a value of its own. I use -1, which is the usual WPF convention for an absent index, and give it the name NoInitialTab as a public constant so that code can state the intent. Below that there is no sensible meaning, so a validation callback refuses -2 and lower. Setting such a value through the property then raises an ArgumentException from the dependency property system, at the place where the mistake is made, instead of quietly leaving every tab unasked.

Too large a value is different. How many tabs there are is not known when the property is set, so the validator cannot judge it. If the panel turns out to hold fewer tabs than expected, taking the last one is closer to what was asked for than selecting nothing. It also gives a convenient way to say "the last tab", by passing any number that is large enough. So the upper limit is applied at load time, after Update has filled the cache, in a small helper called GetInitialTabPosition.

Take four tabs with InitialTabIndex set to 2. The present comparison is true only at i equal to 0, so the first tab is asked and no setting can alter that. With the new comparison the helper takes the smaller of 2 and 3, returns 2, and the third tab is the only one asked. If the value is 9 instead, the smaller of 9 and 3 is 3, and the fourth tab is asked.

With the property left alone and the same four tabs, the helper returns the smaller of 0 and 3, which is 0, so the comparison picks out exactly the tab it picks out now. With -1 the helper returns -1 straight away, and since i never goes below 0 no call to SelectIfAllowed is made. Each tab still gets its SetTabPanel call in that case, because that line sits outside the condition; tabs need their panel whether or not one of them starts out selected.

An empty panel falls out without special handling. The last position is then -1, the default of 0 is brought down to -1, and the loop body does not run at all. The helper's result there happens to equal NoInitialTab, which is also the correct reading: there is no tab to ask.

I keep the request inside the loop and do not move it to a separate step afterwards. At present the first tab is asked as soon as it has been given its panel, before the second tab has been given one. Moving the call after the loop would change that order for everyone using the default. Comparing against a position worked out once before the loop leaves the order alone, and it also means that a selection handler which happens to set InitialTabIndex cannot cause a second tab to be asked halfway through.

The property is about the start only. The Loaded handler returns early once IsInitialized is set, so a later Loaded event does not reach the loop, and I attach no changed callback that would react to a new value. Turning this into a live selected index would need the panel to follow clicks and drags as well, which is a much larger promise. The comments on the property and on the flag should say so plainly, and the summary at the top of the file has to stop claiming that the first tab is always the one asked.

Two things remain outside this class. SelectIfAllowed, by its name, probably can decline, and I leave that decision with the tab: if the requested one refuses, the panel does not go looking for another, just as it does not today when the first one refuses. CTabContainer also calls Update on the panel and walks its tabs, so it still has to be checked that the container does not make a starting selection of its own that would compete with the new setting.

A test should load a panel with four tabs and pin which tab is asked for the values 0, 2, 9 and -1, including that the default matches 0. It should check that all four tabs receive the panel even with -1, that an empty panel loads without an exception, and that setting -2 throws. One more case should change the value after loading, raise Loaded again, and confirm that no further tab is asked.

@@ -3,7 +3,8 @@
  * a CTabContainerItem. Measure rebuilds the dictionary when its count stops matching the children
  * (with caching on) or while Update runs. Each tab then gets a new TranslateTransform, its index
  * and the summed widths of the tabs before it. On first load, Update runs, every cached tab is
- * given this panel, and the first is asked to select itself.
+ * given this panel, and the one at InitialTabIndex (the first by default) is asked to select
+ * itself. With NoInitialTab no tab is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
     public class CTabPanel:System.Windows.Controls.StackPanel
     {
         /// <summary>
-        /// Set after the first Loaded handling, so any later Loaded event returns early.
+        /// Set after the first Loaded handling, so any later Loaded event returns early and
+        /// InitialTabIndex is not applied again.
         /// </summary>
         private bool IsInitialized;
         public static readonly DependencyProperty FluidMoveDurationProperty = DependencyProperty.Register("FluidMoveDuration", typeof(Duration),
           typeof(CTabPanel), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
+
+        /// <summary>
+        /// Value of InitialTabIndex that leaves every tab unasked on first load.
+        /// </summary>
+        public const int NoInitialTab = -1;
+
+        /// <summary>
+        /// Has no changed callback on purpose: the value is read once, on first load.
+        /// </summary>
+        public static readonly DependencyProperty InitialTabIndexProperty = DependencyProperty.Register("InitialTabIndex", typeof(int),
+          typeof(CTabPanel), new PropertyMetadata(0), IsValidInitialTabIndex);
 
         /// <summary>
         /// When true, a change in child count triggers a cache rebuild on the next measure.
@@ -36,6 +49,15 @@
         public CTabPanel()
         {
             this.Loaded += CTabPanel_Loaded;
+        }
+
+        /// <summary>
+        /// Accepts NoInitialTab and every position from 0 up. The upper end stays open because the
+        /// number of tabs is not known when the property is set.
+        /// </summary>
+        private static bool IsValidInitialTabIndex(object value)
+        {
+            return (int)value >= NoInitialTab;
         }
 
         internal bool GetNeedsLayoutRefresh()
@@ -78,6 +100,20 @@
             set { SetValue(FluidMoveDurationProperty, value); }
         }
 
+        /// <summary>
+        /// Zero-based position of the tab that is asked to select itself when the panel first
+        /// loads. A position past the last tab means the last tab, and NoInitialTab (-1) means that
+        /// no tab is asked. Lower values are rejected.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value after the first load does not move the selection.
+        /// </remarks>
+        public int InitialTabIndex
+        {
+            get { return (int)GetValue(InitialTabIndexProperty); }
+            set { SetValue(InitialTabIndexProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var size = base.MeasureOverride(constraint);
@@ -113,6 +149,22 @@
             IsUpdatingAllContainerItems = false;
         }
 
+        /// <summary>
+        /// Turns InitialTabIndex into a position among the cached tabs, or NoInitialTab when no tab
+        /// should be asked to select itself.
+        /// </summary>
+        private int GetInitialTabPosition()
+        {
+            int requested = InitialTabIndex;
+            if (requested == NoInitialTab)
+            {
+                return NoInitialTab;
+            }
+            // With four tabs, 2 stays 2 and 9 becomes 3. With no tabs the result is -1, which is
+            // NoInitialTab again.
+            return Math.Min(requested, _ContainerItemCache.Count - 1);
+        }
+
         private void CTabPanel_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsInitialized)
@@ -120,12 +172,14 @@
                 return;
             }
             Update();
+            // Worked out once, so a tab reacting to its selection cannot redirect the loop.
+            int initialPosition = GetInitialTabPosition();
             // Relies on Update having just filled the cache under keys 0 to Count-1.
             for (int i = 0; i < _ContainerItemCache.Count; i++)
             {
                 var tab = _ContainerItemCache[i];
                 tab.SetTabPanel(this);
-                if (i == 0)
+                if (i == initialPosition)
                 {
                     tab.SelectIfAllowed();
                 }
